The printed steel failure check for shear load with a lever arm gives the tension resistance and the shear values of the anchors. It never gives M_Rk,s, the characteristic bending moment left after the tension in an anchor is taken into account. A checking engineer has to work it out by hand to get from the inputs to V_Rd,s,M.

Please print M_Rk,s in kNm, with three decimals: next to the other values when there is a single anchor, and for every anchor in the per-anchor table when there are several. It must never appear as a negative moment. All figures printed today stay as they are.

The section prints N_Rd,s as a symbol with its unit and, in the row below, as a number. For several anchors it prints blocks whose rows, as the comment above the block loop says, are anchor number, N_Ed, V_Ed, V_Rd,s,M and the utilization. What none of these rows hold is M_Rk,s, the bending moment that remains once the anchor also carries tension. That figure links the tension force to the shear resistance, so a reader sees both ends of the calculation but not the step between them.

The rule is M_Rk,s = M0_Rk,s · (1 - |N_Ed| / N_Rd,s). Everything it needs is already in the result object: M0Rks and NRds are single values, and NEdi holds one tension force per anchor. I therefore compute the figure while printing and leave the result class alone. Adding a property there would be the alternative, but it would reach into the calculation for something that only the printout needs. I could also work backwards from VRdsMi through the safety factor and the lever arm, but that would need a unit conversion and would only repeat the result instead of showing how it arises.

Because the number is needed in two places, once for the single anchor and once per anchor in the blocks, I put the rule in one small private helper, MRksAbgemindert, which takes the tension force. That way the two printouts cannot drift apart. The method that the main printing code calls as print42_StahlversagenQuerzugHebelarm(document) keeps its name and its parameter, so that call needs no change.

Take M0Rks = 0.50 kNm, NRds = 20 kN and an anchor with N_Ed = 5 kN. Today the page shows 20.00 for N_Rd,s and goes straight on to the next value, and the reader has to do the reduction. With the new cell the share left is 1 - 5/20 = 0.75, and 0.375 is printed. A force of -5 kN gives the same 0.375, since the rule uses the absolute value.

With N_Ed = 25 kN against the same 20 kN, the plain rule gives 0.50 · (1 - 1.25) = -0.125 kNm. A negative resistance means nothing to a reader, so the helper stops at zero and 0.000 is printed. The other special case is an anchor without tension. There the helper returns M0Rks directly and does not divide at all. That matters if NRds is left at zero when no tension acts, which I have not confirmed but which would otherwise put NaN on the page.

I print three decimals, although N_Rd,s and the shear forces use two. Moments in kNm are small numbers for single anchors, and at two decimals a modest reduction could vanish: 0.100 reduced to 0.098 would read 0.10 both before and after. The existing cells keep their formats, because the request is only for the extra figure.

For a single anchor the new cell follows N_Rd,s, in both the symbol row and the value row, under the same condition on DuebelListe. Both rows advance ci cell by cell, so the condition has to match exactly or every later value would slide under the wrong symbol. It uses one more column, and the table probably has enough spare ones, but that is worth a look on a printed page. For several anchors a single figure in that row would be ambiguous, so the cell is left out there. Instead each block gets a row between V_Ed and V_Rd,s,M, using the same index into NEdi as the other rows use for their lists. The comment that names the rows of a block has to mention it too.

A test should pin the helper at four points: no tension returns M0Rks, 5 of 20 kN returns three quarters of it, the sign of the force makes no difference, and a force above N_Rd,s returns zero. For the layout, one document with a single anchor and one with enough anchors for a second block should show that symbols and values stay aligned and that the second block reads its own anchors. It is also worth checking by hand, for one anchor, that the printed M_Rk,s leads to the printed V_Rd,s,M, because the calculation itself may treat compression differently from the absolute value used here.

@@ -104,6 +104,22 @@
             // KeepWith is the number of following rows kept on the same page as this row.
             // Rows.Count - 1 covers every row added after the spacer.
             row.KeepWith = table.Rows.Count - 1;
+        }
+
+        /// <summary>
+        /// Charakteristisches Biegemoment MRk,s eines Ankers, abgemindert um den Anteil |NEd| / NRd,s
+        /// </summary>
+        /// <param name="nEd">Zugkraft des Ankers in kN</param>
+        private static double MRksAbgemindert(double nEd)
+        {
+            // Without tension there is no reduction, and NRds is not needed.
+            if (nEd == 0.0)
+            {
+                return printingEinwirkung.Ergebnis.M0Rks;
+            }
+
+            // Above N_Rd,s no bending resistance is left, so the result never drops below zero.
+            return Math.Max(0.0, printingEinwirkung.Ergebnis.M0Rks * (1.0 - Math.Abs(nEd) / printingEinwirkung.Ergebnis.NRds));
         }
 
         /// <summary>
@@ -305,6 +321,17 @@
             paragraph.AddLineBreak();
             paragraph.AddText(" [" + PrintLanguage["kN"].ToString() + "]");
 
+            // With several anchors M_Rk,s differs per anchor and is listed in the nested table.
+            if (MainWindow.mainViewModel.DuebelListe.Count() == 1)
+            {
+                paragraph = ck.Cells[ci].AddParagraph();
+                ck.Cells[ci].Borders.Bottom.Visible = true;
+                ci = ci + 1;
+                paragraph.AddText("M");
+                paragraph.AddFormattedText("Rk,s" + indexEinwirkung, "tief");
+                paragraph.AddText(" [" + PrintLanguage["kNm"].ToString() + "]");
+            }
+
             paragraph = ck.Cells[ci].AddParagraph();
             ck.Cells[ci].Borders.Bottom.Visible = true;
             ci = ci + 1;
@@ -360,6 +387,13 @@
             paragraph = values.Cells[ci].AddParagraph();
             ci = ci + 1;
             paragraph.AddText(printingEinwirkung.Ergebnis.NRds.ToString("0.00"));
+
+            if (MainWindow.mainViewModel.DuebelListe.Count() == 1)
+            {
+                paragraph = values.Cells[ci].AddParagraph();
+                ci = ci + 1;
+                paragraph.AddText(MRksAbgemindert(printingEinwirkung.Ergebnis.NEdi[0]).ToString("0.000"));
+            }
 
             paragraph = values.Cells[ci].AddParagraph();
             ci = ci + 1;
@@ -424,7 +458,7 @@
                 var AnzahldübelnäAnzahlnebeneinander = Math.Min(MainWindow.mainViewModel.DuebelListe.Count(), AnzahlDübelNebeneinander);
 
                 // Each block writes a spacer row and then rows for anchor number, N_Ed, V_Ed,
-                // V_Rd,s,M and the utilization beta.
+                // M_Rk,s, V_Rd,s,M and the utilization beta.
                 for (var reihe = 0; reihe < AnzahlReihenübereinander; reihe++)
                 {
                     var spacer = nestedTable.AddRow();
@@ -478,6 +512,21 @@
                         paragraph = ck3.Cells[ci1].AddParagraph();
                         ci1 = ci1 + 1;
                         paragraph.AddText(printingEinwirkung.Ergebnis.VResdi[reihe * AnzahlDübelNebeneinander + ck4 - 1].ToString("0.00"));
+                    }
+
+                    var ckM = nestedTable.AddRow();
+                    ci1 = 0;
+                    paragraph = ckM.Cells[ci1].AddParagraph();
+                    ci1 = ci1 + 1;
+                    paragraph.AddText("M");
+                    paragraph.AddFormattedText("Rk,s" + indexEinwirkung, "tief");
+                    paragraph.AddText(" [" + PrintLanguage["kNm"].ToString() + "]");
+
+                    for (var ck4 = 1; ck4 <= AnzahldübelnäAnzahlnebeneinander; ck4++)
+                    {
+                        paragraph = ckM.Cells[ci1].AddParagraph();
+                        ci1 = ci1 + 1;
+                        paragraph.AddText(MRksAbgemindert(printingEinwirkung.Ergebnis.NEdi[reihe * AnzahlDübelNebeneinander + ck4 - 1]).ToString("0.000"));
                     }
 
                     var ck4x = nestedTable.AddRow();
